The agent test puts the weekly package and the monthly report overdue together, so nothing checks that either one is held back when its time has not come. Cover neither being due and each being due alone, so a run that ignores the schedule is caught.

AgentRunsTheWeeklyPackageAndTheMonthlyReportWhenDue stores IntelPerfLastCollected as 8 days ago and IntelDataLastCollected as 31 days ago. Both jobs are therefore overdue whenever it runs. If PrepareIntelData ignored those dates and did everything on every call, that setup could not tell the difference. The same is true if the monthly date were consulted for both jobs, since 31 days is old enough to satisfy either period.

I want a theory that varies the two ages separately and states how many packages and how many reports each pair should give. Ages of 1 and 1 expect 0 packages and 0 reports, 8 and 1 expect 1 and 0, and 1 and 31 expect 0 and 1. Under the present lines only the 8 and 31 pair is set up there. Three separate facts would repeat the same body, so one theory with the expected counts beside the ages reads better. The two registry writes move into a small helper taking days ago, and the existing test calls it with 8 and 31. It stores exactly the same dates as today.

Leftovers matter here. The sample folder has to be rewritten for each case, or a package from an earlier one would be counted; WriteSamples is already the setup step for that. The metrics log probably keeps lines from earlier tests, so I compare the NetworkBandwidth count with the one taken just before the call instead of expecting an absolute number. All ages are taken from the shared Now, which is also the date passed to PrepareIntelData.

I use 1 day for the side that is not due because it is well inside a weekly or monthly period, and I do not try to pin the exact boundary, which these lines do not settle. That the weekly run alone writes no NetworkBandwidth line, and the monthly run alone leaves no performance file, is my reading of how the two jobs divide, and still has to be checked by running the cases.

@@ -147,8 +147,7 @@
         {
             WriteSamples();
             // 8 days since the weekly package and 31 since the monthly report, so both are due.
-            VCCommonFunc.SetRegistryValue("IntelPerfLastCollected", MetricsUtility.FormatDate(Now.AddDays(-8)));
-            VCCommonFunc.SetRegistryValue("IntelDataLastCollected", MetricsUtility.FormatDate(Now.AddDays(-31)));
+            SetLastCollected(8, 31);
             // Taken before the run, because the log keeps the lines of earlier tests.
             int reports = MetricLines("NetworkBandwidth");
 
@@ -177,6 +176,27 @@
             // The second call, 8 days later, must store its own date, so state kept in the
             // instance must not hold on to the first run's date.
             Assert.Equal(MetricsUtility.FormatDate(Now.AddDays(8)), VCCommonFunc.GetRegistryValue("IntelPerfLastCollected"));
+        }
+
+        private static void SetLastCollected(int weeklyDaysAgo, int monthlyDaysAgo)
+        {
+            VCCommonFunc.SetRegistryValue("IntelPerfLastCollected", MetricsUtility.FormatDate(Now.AddDays(-weeklyDaysAgo)));
+            VCCommonFunc.SetRegistryValue("IntelDataLastCollected", MetricsUtility.FormatDate(Now.AddDays(-monthlyDaysAgo)));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 0, 0)]
+        [InlineData(8, 1, 1, 0)]
+        [InlineData(1, 31, 0, 1)]
+        public void AgentLeavesOutWhatIsNotDue(int weeklyDaysAgo, int monthlyDaysAgo, int packages, int reports)
+        {
+            WriteSamples();
+            SetLastCollected(weeklyDaysAgo, monthlyDaysAgo);
+            // The log keeps the lines of earlier tests, so only the difference counts.
+            int before = MetricLines("NetworkBandwidth");
+            new Intel().PrepareIntelData(Now);
+            Assert.Equal(packages, Directory.GetFiles(DataFolder, "performance.*").Length);
+            Assert.Equal(before + reports, MetricLines("NetworkBandwidth"));
         }
 
         [Fact]
